The four line colours are defined twice: once as the index constants and again as a long switch in the drawing code that maps each index to a brush. Nothing ties the two together or to COLOR_MAX_NUM, so adding or reordering a colour means editing both places and hoping they stay in step. The mapping should live in one place, and drawing should keep its current behaviour, including black for unknown indices.

The owner-drawn handler starts with a black brush and then runs a switch over `err.m_nColorIndex`. It has one case for each of COLOR_BLACK, COLOR_RED, COLOR_BLUE and COLOR_GREEN, and each case reassigns the brush and breaks. It takes seventeen lines to express a four-entry lookup. The constants above already say the colours are dense indices from 0 to 3, and COLOR_MAX_NUM says there are four of them. The switch makes no use of that. If someone adds a fifth constant and raises COLOR_MAX_NUM but forgets the switch, the new colour quietly draws black. Callers already rely on the range being dense, since they pass `i % CQColorInfoList.COLOR_MAX_NUM` as the colour index.

I want a brush table declared right after the constants, sized with `new Brush[COLOR_MAX_NUM]` and filled with an initializer in constant order. C# refuses to compile an array initializer whose element count differs from a constant length, so changing COLOR_MAX_NUM without updating the table becomes a build error instead of a silent fallback. The drawing code then reduces to a bounds check and one index. I considered keeping the switch and only dropping the redundant initial assignment, but that removes nothing of substance and leaves the two definitions unlinked. A dictionary would also work, but an array indexed by the same dense constants is simpler and fits how the constants are already used.

I make the table an instance readonly field rather than static. Its initializer then runs when the control is constructed, normally on the thread that owns the control, which is also the only thread that paints it. The `Brushes` entries are shared system brushes, so the table allocates nothing and never needs disposing, exactly as now.

Edge cases are out-of-range indices. Today any value the switch does not match, whether negative or 4 and above, keeps the initial `Brushes.Black`. The new code checks `nColorIndex >= 0 && nColorIndex < COLOR_MAX_NUM` and falls back to `Brushes.Black` otherwise, so the table is never indexed out of bounds and the result is unchanged. The existing comment about indices outside the four constants stays true, but I reword it to match the explicit fallback. Nothing else in the file refers to the switch, and the public constants keep their names and values. A test should confirm that every index from 0 to COLOR_MAX_NUM - 1 maps to the brush its constant names, that -1 and COLOR_MAX_NUM map to black, and that adding lines with `i % COLOR_MAX_NUM` still behaves as before.

For example, an item added with index 2 draws with `Brushes.Blue` today through the COLOR_BLUE case, and with the new code through the table slot at position 2, which is `Brushes.Blue`. An item added with index 7 falls through every case today and stays black. With the new code, 7 fails the `< COLOR_MAX_NUM` check, and the brush is again `Brushes.Black`.

@@ -38,6 +38,18 @@
         public const int COLOR_RED = 1;
         public const int COLOR_BLUE = 2;
         public const int COLOR_GREEN = 3;
+
+        /// <summary>
+        /// Brush for each colour index, in the same order as the COLOR_ constants. The array is
+        /// sized by COLOR_MAX_NUM, so the initializer must list exactly that many brushes.
+        /// </summary>
+        private readonly Brush[] m_ColorBrushes = new Brush[COLOR_MAX_NUM]
+        {
+            Brushes.Black,  // COLOR_BLACK
+            Brushes.Red,    // COLOR_RED
+            Brushes.Blue,   // COLOR_BLUE
+            Brushes.Green   // COLOR_GREEN
+        };
 
 
         private int m_nMaxListItem = 500;
@@ -124,24 +136,11 @@
                 // The cast assumes every item was added through Add as a ColorInfoStr.
                 ColorInfoStr err = (ColorInfoStr)listBox1.Items[e.Index];
                 e.DrawBackground();
-                Brush myBrush = Brushes.Black;
-
-                // Any index outside the four constants keeps the default black brush.
-                switch (err.m_nColorIndex)
-                {
-                    case COLOR_BLACK:
-                        myBrush = Brushes.Black;
-                        break;
-                    case COLOR_RED:
-                        myBrush = Brushes.Red;
-                        break;
-                    case COLOR_BLUE:
-                        myBrush = Brushes.Blue;
-                        break;
-                    case COLOR_GREEN:
-                        myBrush = Brushes.Green;
-                        break;
-                }
+                // Any index outside the colour constants falls back to the black brush.
+                int nColorIndex = err.m_nColorIndex;
+                Brush myBrush = (nColorIndex >= 0 && nColorIndex < COLOR_MAX_NUM)
+                    ? m_ColorBrushes[nColorIndex]
+                    : Brushes.Black;
 
                 e.Graphics.DrawString(err.m_strInfo, e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
                 e.DrawFocusRectangle();
